A tree node's text goes into the step description exactly as recorded, so line breaks, indentation and very long texts make the step hard to read. The description should show the text on one line and at a bounded length, while the recorded text stays complete.

The description formats Text straight into its pattern, with no treatment of what the text contains. That is fine for a short label such as Inbox. But the translator that records a context menu action passes the element's TextContent, and such content can probably carry the markup's line breaks and indentation, or run to a great length. All of that lands between the quotes, ahead of the arrow and the action name, so the part that says what the step does is pushed onto another line or far to the right.

I could clean the value when it is stored, but then the descriptor would no longer hold what was recorded, and Text would give a different answer to anyone reading it. The awkwardness belongs to the display only, so I shape the text where the description is built and leave the field alone. A private helper keeps the getter as one line, and a constant of 50 characters holds the limit. That number is a judgement: enough for ordinary node labels, short enough to keep the action name in view.

With Text "Inbox" and Expand, the result is 'Inbox' action -> 'Expand' both now and afterwards. With a line break, two spaces, "Inbox", another line break and "12 unread", the present description spreads over several lines; the new one reads 'Inbox 12 unread' action -> 'Expand'. Sixty letters "a" appear in full today; afterwards 47 of them appear, followed by three dots, which makes exactly 50 characters.

A null Text formats as empty quotes today, and splitting null would throw, so the helper returns an empty string and the result is the same. Text made only of whitespace also becomes empty quotes. Runs of spaces inside a short label shrink to one, which is a visible but intended difference. A test should pin the 50 and 51 character cases, the null case, the collapsed line breaks, and that Text still returns the full value after the description is read.

@@ -28,6 +28,11 @@
         /// ControlElement, not by this text.
         /// </summary>
         private string nodeText;
+
+        /// <summary>
+        /// Longest node text, in characters, that the Description shows in full.
+        /// </summary>
+        private const int MaxDescriptionTextLength = 50;
 
         /// <summary>
         /// "RadTreeNode" is the control name given to the base, and ToCode passes the same name to
@@ -63,7 +68,23 @@
         protected override string Description
         {
             // With Text "Inbox" and ActionType Expand, this yields "'Inbox' action -> 'Expand'".
-            get { return string.Format("'{0}' action -> '{1}'", this.Text, this.ActionType.ToString()); }
+            get { return string.Format("'{0}' action -> '{1}'", GetDescriptionText(), this.ActionType.ToString()); }
+        }
+
+        /// <summary>
+        /// Puts the node text on one line and shortens it when it is too long. Text is not changed.
+        /// </summary>
+        private string GetDescriptionText()
+        {
+            if (this.Text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace.
+            string line = string.Join(" ", this.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDescriptionTextLength)
+                return line;
+
+            return line.Substring(0, MaxDescriptionTextLength - 3) + "...";
         }
 
         public override void Execute(Browser browser)
